The rules for which planets and which galaxy states suit an AI mission are hard to trust. The walk over a planet's links is written out five times, RecoverArtifact and BuildDysonAntagonizer carry two copies of one test, and the Dyson build order is spread over chains of opposite comparisons. A change to one rule can easily miss its twin. We want each territory and Dyson rule stated in one place, so that every mission type reads as a short condition. This is restructuring only: every mission type must give the same answers as today, and existing callers must not need to change.

The planet test for missions mixes two things in one switch: what a mission wants from a planet, and the mechanics of finding that out. Five of its cases walk Planet.LinkedPlanets with their own loop, their own local variable and their own IsOffroad skip. The locals are even named LinkedPlanet, FriendlyPlanet, AdjacentPlanet, LinkedPlanetToCheck and LinkedPlanetToCheck2, because all the cases share one switch scope and the names must not collide. That numbering is a good sign that the code has outgrown its shape.

When I compare the five loops, they ask only three questions. The frontier cases, among them BuildDefensiveStructure, ask whether some linked planet is held by a different team than the planet itself. AttackPlanet and ColonizePlanet ask whether some linked planet belongs to the asking team. RecoverArtifact and BuildDysonAntagonizer ask whether some linked planet was originally a home planet, and refuse the target if so. Two of the three questions therefore exist in duplicate.

The worst pair is RecoverArtifact and BuildDysonAntagonizer. A comment says that the second uses exactly the same test as the first, and the bodies agree: own planet, not an original home, no original home next door. Nothing enforces that comment. If someone relaxes the neighbour rule in one body, the other silently keeps the old rule and the comment becomes false. Stacking the two case labels over one body makes the statement true by construction.

The galaxy-wide part has a similar problem in a different form. Each Dyson build step is a chain of early returns, two of them mixing "> 0" with "<= 0", and each comparison describes a reason to refuse. To learn when a Converter is allowed, I have to invert three conditions in my head. The comment above those cases explains the order well, but the code should say the same thing directly: an Antagonizer exists, no Converter exists, and a DysonSphereGolem exists.

So I give each question a small private method with a name that says what it answers, and let the cases combine them. GetDoesGalaxyContain covers the count check. GetIsLinkedToOtherTeam, GetIsLinkedToTeam and GetIsLinkedToOriginalHomePlanet cover the links. GetHasAlliedTypeOnPlanet covers the lookup that the Converter and Annihilator cases both do in the planet's unit rollup. None of them needs the mission type, so all are static, which also makes clear that they depend only on their arguments and, for the galaxy count, on AILoop.Instance.

I consider going one step further, with a single loop that takes a Predicate and a lambda for each rule. That would bring the five walks down to one instead of three. But two of the conditions would have to capture the team number or the planet, so each call would allocate a closure, and this test probably runs over many planets for many ships. Three plain loops cost nothing extra at run time, and each can be read alone. I accept the small repetition that remains, because no rule is repeated any more.

It is tempting to fold the frontier question into the team question as well, since both compare owners. I leave it alone. The frontier loop uses AIPlayer.AreSameTeam on two controlling players, while the other two compare the asking team number with AIPlayer.PlayerToTeam. Those are probably equivalent for ordinary owners, but a planet with a negative ControllingPlayer might be treated differently by the two calls, and that would have to be checked first. A restructuring is not the moment to bet on it, so each question keeps the call it uses now.

The IsOffroad skip has to survive in every walk. Take a RecoverArtifact check for team 1 on a planet that team 1 owns and that was never a home planet, with two links: an offroad one to an original home planet and a normal one to a planet that was not. Today the loop skips the first, finds nothing wrong with the second and returns true. With the new code GetIsLinkedToOriginalHomePlanet skips the first, finishes with false, and the negation gives true. If the first link is not offroad, today's loop returns false straight away; the method then returns true and the negation gives false.

That negation is the one place where the sense flips, so it deserves care. The existing loop returns false on a hit and true at the end, while my method returns true on a hit and false at the end. A planet with no links at all passes this rule now, and it still passes, since an empty walk answers false and the case inverts it. For the attack, colonize and frontier rules an empty walk means refusal, both before and after.

For the Dyson order, suppose the galaxy holds one DysonAntagonizer, no DysonConverter and one DysonSphereGolem. For BuildDysonConverter, today none of the three refusals fires, because 1 is not at most 0, 0 is not above 0 and 1 is not at most 0, so the answer is true. The new expression reads true, then not false, then true, and also gives true. BuildDysonAntagonizer for the same galaxy refuses at its first check today, and the new expression stops at its first operand with false. The operands stay in the present order and && short-circuits, so the counts are queried in the same sequence and no further than now.

The Converter and Annihilator cases read Planet.TeamUnits with the asking team's number as the index. An out-of-range number fails there today, and it should keep failing in the same way rather than turn into a quiet refusal that hides a bad caller. GetHasAlliedTypeOnPlanet therefore indexes directly, and the comment about the valid range moves to it. The other comment, which explains that each site must hold the previous step of the chain, stays with the cases and now covers both of them instead of only the Converter.

Callers see nothing of this. The type lookup code asks GetIsMissionAllowedByCurrentGalaxyState through the Lookup array, and the planet assignment code asks GetIsPlanetValidTarget with a planet and a team number, then asks for a priority. All three public signatures stay as they are, and the new methods are private, so nobody outside can come to depend on them. The assertion failure for an unexpected mission type also stays where it is, after the switch. No type loses or gains a case in the planet test, so the same types reach it.

The comments need some attention too. The remark that offroad links are skipped in every loop of the method becomes false once the method has no loops, so it moves above the three link methods, where it holds. The remark about RecoverArtifact and the Antagonizer sharing a test is no longer needed when they share a body. The explanation of the build order above the Dyson cases still describes the conditions correctly and can remain.

A test should pin the answers rather than the structure. For the planet rules I want each of the link questions with no links, with only an offroad match, and with a normal match after a normal miss. RecoverArtifact and BuildDysonAntagonizer should be run over the same planets and must always agree. For the galaxy rules, the eight combinations of present and absent Antagonizer, Converter and Golem give a small table for all three missions, which would catch any dropped or misplaced negation.

@@ -84,31 +84,25 @@
       // an Annihilator only once a Converter exists. All three also need at least one
       // DysonSphereGolem.
       case AISubroutineMissionType.BuildDysonAntagonizer:
-        if ( AILoop.Instance.GetGalaxyWideCountOfSpecialType( ForegroundObjectType.DysonAntagonizer ) > 0 )
-          return false;
-        if ( AILoop.Instance.GetGalaxyWideCountOfSpecialType( ForegroundObjectType.DysonConverter ) > 0 )
-          return false;
-        if ( AILoop.Instance.GetGalaxyWideCountOfSpecialType( ForegroundObjectType.DysonSphereGolem ) <= 0 )
-          return false;
-        return true; //is valid only if currently eligible
+        return !GetDoesGalaxyContain( ForegroundObjectType.DysonAntagonizer )
+          && !GetDoesGalaxyContain( ForegroundObjectType.DysonConverter )
+          && GetDoesGalaxyContain( ForegroundObjectType.DysonSphereGolem );
       case AISubroutineMissionType.BuildDysonConverter:
-        if ( AILoop.Instance.GetGalaxyWideCountOfSpecialType( ForegroundObjectType.DysonAntagonizer ) <= 0 )
-          return false;
-        if ( AILoop.Instance.GetGalaxyWideCountOfSpecialType( ForegroundObjectType.DysonConverter ) > 0 )
-          return false;
-        if ( AILoop.Instance.GetGalaxyWideCountOfSpecialType( ForegroundObjectType.DysonSphereGolem ) <= 0 )
-          return false;
-        return true; //is valid only if currently eligible
+        return GetDoesGalaxyContain( ForegroundObjectType.DysonAntagonizer )
+          && !GetDoesGalaxyContain( ForegroundObjectType.DysonConverter )
+          && GetDoesGalaxyContain( ForegroundObjectType.DysonSphereGolem );
       case AISubroutineMissionType.BuildDysonAnnihilator:
-        if ( AILoop.Instance.GetGalaxyWideCountOfSpecialType( ForegroundObjectType.DysonConverter ) <= 0 )
-          return false;
-        if ( AILoop.Instance.GetGalaxyWideCountOfSpecialType( ForegroundObjectType.DysonSphereGolem ) <= 0 )
-          return false;
-        return true; //is valid only if currently eligible
+        return GetDoesGalaxyContain( ForegroundObjectType.DysonConverter )
+          && GetDoesGalaxyContain( ForegroundObjectType.DysonSphereGolem );
     }
     // Reached by any type without a case, None included.
     ZenmevelDebugging.ProcessAssertionFailure("AISubroutineMissionTypeData.GetIsMissionAllowedByCurrentGalaxyState: unexpected mission type " + Type);
     return false; //unknown type, so say no
+  }
+  // True when at least one object of this type exists anywhere in the galaxy, whoever owns it.
+  private static bool GetDoesGalaxyContain( ForegroundObjectType ObjectType )
+  {
+    return AILoop.Instance.GetGalaxyWideCountOfSpecialType( ObjectType ) > 0;
   }
   public bool GetIsPlanetValidTarget( AIPlanet Planet, int ShipLookingForMissionBasicTeamNumber )
   {
@@ -122,16 +116,7 @@
       case AISubroutineMissionType.BuildDefensiveStructure:
         if ( ShipLookingForMissionBasicTeamNumber != AIPlayer.PlayerToTeam( Planet.ControllingPlayer ) )
           return false;
-        AIPlanet LinkedPlanet;
-        // Links marked IsOffroad are skipped in every loop of this method.
-        for ( int i = 0; i < Planet.LinkedPlanets.Count; i++ )
-        {
-          LinkedPlanet = Planet.LinkedPlanets[i];
-          if ( LinkedPlanet.IsOffroad ) continue;
-          if ( !AIPlayer.AreSameTeam( Planet.ControllingPlayer, LinkedPlanet.ControllingPlayer ) )
-            return true;
-        }
-        return false;
+        return GetIsLinkedToOtherTeam( Planet );
 
       // A negative ControllingPlayer is rejected first. Otherwise the planet must be held by
       // another team and touch at least one non-offroad planet of the asking team.
@@ -140,80 +125,76 @@
           return false;
         if ( ShipLookingForMissionBasicTeamNumber == AIPlayer.PlayerToTeam( Planet.ControllingPlayer ) )
           return false;
-        AIPlanet FriendlyPlanet;
-        for ( int i = 0; i < Planet.LinkedPlanets.Count; i++ )
-        {
-          FriendlyPlanet = Planet.LinkedPlanets[i];
-          if ( FriendlyPlanet.IsOffroad ) continue;
-          if ( ShipLookingForMissionBasicTeamNumber == AIPlayer.PlayerToTeam( FriendlyPlanet.ControllingPlayer ) )
-            return true;
-        }
-        return false;
+        return GetIsLinkedToTeam( Planet, ShipLookingForMissionBasicTeamNumber );
 
       // The planet's own owner is never checked, so a planet the team already holds can also pass
       // if it borders a team planet.
       case AISubroutineMissionType.ColonizePlanet:
         if ( Planet.WasOriginallyHomePlanet )
           return false;
-        AIPlanet AdjacentPlanet;
-        for ( int i = 0; i < Planet.LinkedPlanets.Count; i++ )
-        {
-          AdjacentPlanet = Planet.LinkedPlanets[i];
-          if ( AdjacentPlanet.IsOffroad ) continue;
-          if ( ShipLookingForMissionBasicTeamNumber == AIPlayer.PlayerToTeam( AdjacentPlanet.ControllingPlayer ) )
-            return true;
-        }
-        return false;
+        return GetIsLinkedToTeam( Planet, ShipLookingForMissionBasicTeamNumber );
 
       // The planet must be the team's own and not an original home, and no non-offroad neighbour
       // may be an original home. A planet with no links passes.
       case AISubroutineMissionType.RecoverArtifact:
-        if ( ShipLookingForMissionBasicTeamNumber != AIPlayer.PlayerToTeam( Planet.ControllingPlayer ) )
-          return false;
-        if ( Planet.WasOriginallyHomePlanet )
-          return false;
-        AIPlanet LinkedPlanetToCheck;
-        for ( int i = 0; i < Planet.LinkedPlanets.Count; i++ )
-        {
-          LinkedPlanetToCheck = Planet.LinkedPlanets[i];
-          if ( LinkedPlanetToCheck.IsOffroad ) continue;
-          if ( LinkedPlanetToCheck.WasOriginallyHomePlanet )
-            return false;
-        }
-        return true;
-
-      // Uses exactly the same test as RecoverArtifact.
       case AISubroutineMissionType.BuildDysonAntagonizer:
         if ( ShipLookingForMissionBasicTeamNumber != AIPlayer.PlayerToTeam( Planet.ControllingPlayer ) )
           return false;
         if ( Planet.WasOriginallyHomePlanet )
           return false;
-        AIPlanet LinkedPlanetToCheck2;
-        for ( int i = 0; i < Planet.LinkedPlanets.Count; i++ )
-        {
-          LinkedPlanetToCheck2 = Planet.LinkedPlanets[i];
-          if ( LinkedPlanetToCheck2.IsOffroad ) continue;
-          if ( LinkedPlanetToCheck2.WasOriginallyHomePlanet )
-            return false;
-        }
-        return true;
+        return !GetIsLinkedToOriginalHomePlanet( Planet );
+
+      // The later Dyson steps are valid only where this team already has the allied object of the
+      // previous step on the planet.
       case AISubroutineMissionType.BuildDysonConverter:
-        // TeamUnits is indexed directly by the team number, so that number must lie within the
-        // array's range.
-        AIUnitRollup TeamUnitsForConverter = Planet.TeamUnits[ShipLookingForMissionBasicTeamNumber];
-        // Valid only where this team already has an allied DysonAntagonizer on the planet, which
-        // is the previous step of the Dyson chain.
-        if ( TeamUnitsForConverter.AlliedShipTypeCounts[(int)ForegroundObjectType.DysonAntagonizer] > 0 )
-          return true;
-        return false;
+        return GetHasAlliedTypeOnPlanet( Planet, ShipLookingForMissionBasicTeamNumber, ForegroundObjectType.DysonAntagonizer );
       case AISubroutineMissionType.BuildDysonAnnihilator:
-        AIUnitRollup TeamUnitsForAnnihilator = Planet.TeamUnits[ShipLookingForMissionBasicTeamNumber];
-        if ( TeamUnitsForAnnihilator.AlliedShipTypeCounts[(int)ForegroundObjectType.DysonConverter] > 0 )
-          return true;
-        return false;
+        return GetHasAlliedTypeOnPlanet( Planet, ShipLookingForMissionBasicTeamNumber, ForegroundObjectType.DysonConverter );
     }
     ZenmevelDebugging.ProcessAssertionFailure("AISubroutineMissionTypeData.GetIsPlanetValidTarget: unexpected mission type " + Type);
     return false; //unknown type, so say no
+  }
+  // The three GetIsLinkedTo methods look at direct links only and skip those marked IsOffroad, so
+  // a planet without other links gives false.
+  private static bool GetIsLinkedToOtherTeam( AIPlanet Planet )
+  {
+    for ( int i = 0; i < Planet.LinkedPlanets.Count; i++ )
+    {
+      AIPlanet LinkedPlanet = Planet.LinkedPlanets[i];
+      if ( LinkedPlanet.IsOffroad ) continue;
+      if ( !AIPlayer.AreSameTeam( Planet.ControllingPlayer, LinkedPlanet.ControllingPlayer ) )
+        return true;
+    }
+    return false;
+  }
+  private static bool GetIsLinkedToTeam( AIPlanet Planet, int BasicTeamNumber )
+  {
+    for ( int i = 0; i < Planet.LinkedPlanets.Count; i++ )
+    {
+      AIPlanet LinkedPlanet = Planet.LinkedPlanets[i];
+      if ( LinkedPlanet.IsOffroad ) continue;
+      if ( BasicTeamNumber == AIPlayer.PlayerToTeam( LinkedPlanet.ControllingPlayer ) )
+        return true;
+    }
+    return false;
+  }
+  private static bool GetIsLinkedToOriginalHomePlanet( AIPlanet Planet )
+  {
+    for ( int i = 0; i < Planet.LinkedPlanets.Count; i++ )
+    {
+      AIPlanet LinkedPlanet = Planet.LinkedPlanets[i];
+      if ( LinkedPlanet.IsOffroad ) continue;
+      if ( LinkedPlanet.WasOriginallyHomePlanet )
+        return true;
+    }
+    return false;
+  }
+  // TeamUnits is indexed directly by the team number, so that number must lie within the array's
+  // range.
+  private static bool GetHasAlliedTypeOnPlanet( AIPlanet Planet, int BasicTeamNumber, ForegroundObjectType ObjectType )
+  {
+    AIUnitRollup TeamUnits = Planet.TeamUnits[BasicTeamNumber];
+    return TeamUnits.AlliedShipTypeCounts[(int)ObjectType] > 0;
   }
   public int GetPriorityValueForPlanet( AIPlanet Planet, bool DoesOpponentTeamHaveReplaceableMkIVCapacity )
   {
